Custom rule lookup for button appearances matches text, not rules. A requested name is found anywhere in the style's custom rules, so asking for "name:" can pick up the tail of "border-name:". Only one space before a colon is tolerated, so "name  :" is not found. The first occurrence wins, although in a style sheet a later declaration overrides an earlier one. Requested names must already be lower case. Custom rules should be read as real declarations: whole-name matches, any spacing around the name, the last declaration winning, and names matched regardless of case.

FillCustomRules reads the style's CustomRules string, lower-cases it and replaces " :" with ":". Then, for each requested name, it calls IndexOf on the whole text and takes everything from the end of the match up to the next ';'. GetCustomRule hands back the slot for an index, or null when nothing matched. The rendering code depends on this to pick button-specific settings out of custom rules. It fills the array once and then reads indexes 0 and 2, so how good the parsing is directly affects what gets rendered.

The root problem is that the search is a substring search over the raw text. It knows nothing about where one declaration ends and the next begins. Take CustomRules of "Border-Name:red; name :blue" and the requested name "name:". Today the text becomes "border-name:red; name :blue", and the fold turns it into "border-name:red; name:blue". IndexOf finds "name:" at position 7, inside "border-name". The value runs to the ';' at position 15, so the result is "red". What the author actually wrote for "name" is "blue", and it is never reached.

A second weakness is the fold itself. String.Replace makes one pass, so "name  :" with two spaces becomes "name :" and still does not match. A tab or a line break before the colon is not handled at all. A third is order. The first occurrence wins, so "width:3;width:5" gives "3", although anyone used to style sheets expects the later declaration to override. Finally, only the text is lowered, not the requested name, so a caller asking for "Name:" never matches anything.

I want to fix all of this by parsing the custom rules into declarations before matching. The string is split on ';'. Each piece is split at its first ':'. The part before is trimmed and becomes the declaration name, and the part after is kept as the value. A piece with no colon, or with nothing but whitespace before it, is skipped. Each requested name is then normalised the same way: trimmed, lower-cased, and stripped of one trailing colon plus any whitespace before it. It is compared for exact equality with the declaration names. All declarations are scanned, and the last match wins.

The code itself suggests another option: keep IndexOf but add boundary checks, so a match counts only at the start of the text or after a ';' or whitespace. I am not taking it. It still leaves the first-wins order. It still needs a growing set of special cases for whitespace before the colon. And it still treats a name that shows up inside a value as a candidate. Splitting into declarations handles all of these at once and is easier to follow. Splitting only at the first colon also keeps values that contain colons working, for example "background:url(http://x)" still gives "url(http://x)", just as it does today.

What callers receive has to stay the same wherever the match was already correct. The value is still lower case, because the whole text is lowered before splitting, as it is now. The value still keeps any spaces after the colon, so "a: 1" asked as "a:" still gives " 1" under both versions. The array is still created only when at least one name matches, and it still has the length of the names array. Unmatched slots are still null. GetCustomRule is unchanged and still returns null when nothing matched. The rendering code, which passes its own names array and reads fixed indexes, needs no change.

One small difference in values is worth stating. The old fold ran over the entire text, values included, so "a:b :c" produced "b:c". The new parser leaves values alone and produces "b :c". I think that is correct, since the fold was only meant to help name matching. No value a button actually renders is likely to contain " :".

The null and empty cases need care. When style is null, the old code used an empty text and matched nothing. The new parser gets null, returns an empty list, and matches nothing, so customRules stays null. I deliberately keep iterating over the names even when there are no declarations. That way a null entry in names still raises ArgumentNullException, as IndexOf(null) did, and a null names array still fails on names.Length as before. A name that normalises to an empty string, such as ":", matches nothing, because declarations with empty names are never recorded. Before, ":" matched the first colon anywhere, which was meaningless anyway.

I use ArrayList to hold the parsed pairs, each stored as a two-element string array. That fits the style of the rest of the file, which uses non-generic state APIs throughout. It needs a using for System.Collections. The separators move into the Const region as a static readonly char array for ';' and a const char for ':'. Split and the colon check then share one definition, and the parsing code has no magic characters in it. Neither of these is a key in the object's bag, so the comment saying ShiftOfContentID is the only key there stays true.

Parsing and name normalisation go into two private static helpers beside GetCustomRule. They touch no instance state, and keeping them separate makes FillCustomRules read as "parse, then look up". The old comment on FillCustomRules says callers must pass lower-case names with the colon and warns about matches inside longer names. It is replaced with comments that describe the new rules: whole-name matching, case-insensitive names, an optional trailing colon, and last declaration wins. The comment on GetCustomRule is still accurate and stays.

Under the new lines, the first example gives the declarations ("border-name", "red") and ("name", "blue"). The name "name:" normalises to "name", so slot 0 becomes "blue". For "width:3;width:5" with "width:", the loop passes both declarations and keeps the last, so the result is "5" instead of "3". For "x  :7" with "x:", the trimmed declaration name is "x" and the value is "7", where today nothing was found. For "Name:" as the requested name, lowering makes it match.

Performance is not a concern. The custom rules string is short and parsed once per call, and the nested loop over names and declarations stays tiny in practice. The old code already made a lowered copy and a replaced copy of the text, so the extra allocations from Split are about the same order.

A test should cover these cases. A name that is the suffix of another rule name does not match that rule, and it finds its own declaration when one exists. Any amount of whitespace, including tabs, between a name and its colon is accepted, both in the rules and in the requested name. Repeated declarations return the last value. Upper-case requested names match. A name without a trailing colon works the same as one with it. Values keep their leading spaces and stay lower case. Values with embedded colons are split only at the first colon. A null style, or rules with no matches, leave GetCustomRule returning null for every index. A null entry in names still throws ArgumentNullException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
 using System.Resources;
@@ -29,6 +30,16 @@
 		/// any key added later is cleared too.
 		/// </summary>
 		private	const string ShiftOfContentID	= "B";
+
+		/// <summary>
+		/// Separates the declarations in the custom rules of the style.
+		/// </summary>
+		private static readonly char[] RuleSeparators = new char[] { ';' };
+
+		/// <summary>
+		/// Separates the name of a custom rule declaration from its value.
+		/// </summary>
+		private const char RuleNameSeparator = ':';
 
 		#endregion Const
 
@@ -438,30 +449,31 @@
 			// a stale value.
 			this.customRules = null;
 			
-			// Rules are matched in lower case and with " :" folded to ":", so callers should pass
-			// names in lower case that include the colon, such as "name:".
-			string text = this.style == null ? String.Empty : this.style.CustomRules.ToLower(CultureInfo.InvariantCulture);
-			text = text.Replace(" :", ":" );
+			// The rules are split into whole declarations first, so a name matches only a complete
+			// rule name and never the tail of a longer one, such as "name:" inside "border-name:".
+			ArrayList declarations = ButtonAppearance.ParseCustomRules( this.style == null ? null : this.style.CustomRules );
 			for( int i = 0; i < names.Length; i ++ )
 			{
-				// This finds the first match anywhere in the text, so a name that appears inside a
-				// longer rule name can also match.
-				int j = text.IndexOf( (string)names[i] );
-				if( j >= 0 )
+				// Names are matched in any case, with or without the trailing colon, such as "name:".
+				string name = ButtonAppearance.NormalizeRuleName( names[i] );
+				string value = null;
+				// Every declaration is checked and the last one with the name wins, as it does in a
+				// style sheet. For "a:1;b:2;b:3" and the name "b:", the value is "3".
+				for( int d = 0; d < declarations.Count; d ++ )
+				{
+					string[] pair = (string[])declarations[d];
+					if( pair[0] == name )
+					{
+						value = pair[1];
+					}
+				}
+				if( null != value )
 				{
 					if( null == this.customRules )
 					{
 						this.customRules = new string[(int)names.Length];
 					}
-					j += names[i].Length;
-					// The value runs from the end of the name up to the next ';' or the end of the
-					// text. For "a:1;b:2" and the name "b:", it is "2".
-					int k = text.IndexOf( ';', j);
-					if( k < 0 )
-					{
-						k = text.Length;
-					}
-					this.customRules[i] = text.Substring( j, k - j );
+					this.customRules[i] = value;
 				}
 			}
 		}
@@ -471,6 +483,57 @@
 			// This returns null when no name matched. Otherwise i must be less than the length of
 			// the last names array, and unmatched entries are null.
 			return ( null != this.customRules ) ? this.customRules[i] : null;
+		}
+
+		/// <summary>
+		/// Splits custom rules into declarations. Each entry is a string array holding the trimmed
+		/// lower case name and the lower case value.
+		/// </summary>
+		private static ArrayList ParseCustomRules(string rules)
+		{
+			ArrayList declarations = new ArrayList();
+			if( null == rules || rules.Length == 0 )
+			{
+				return declarations;
+			}
+			string[] parts = rules.ToLower(CultureInfo.InvariantCulture).Split( ButtonAppearance.RuleSeparators );
+			for( int i = 0; i < parts.Length; i ++ )
+			{
+				string part = parts[i];
+				// Only the first colon separates the name, so a value such as "url(http://x)" keeps
+				// its own colons.
+				int colon = part.IndexOf( ButtonAppearance.RuleNameSeparator );
+				if( colon <= 0 )
+				{
+					continue;
+				}
+				string name = part.Substring( 0, colon ).Trim();
+				if( name.Length == 0 )
+				{
+					continue;
+				}
+				// The value keeps everything after the colon up to the ';', spaces included, so
+				// "a: 1" still gives " 1".
+				declarations.Add( new string[] { name, part.Substring( colon + 1 ) } );
+			}
+			return declarations;
+		}
+
+		/// <summary>
+		/// Returns the rule name to match: trimmed, in lower case and without a trailing colon.
+		/// </summary>
+		private static string NormalizeRuleName(string name)
+		{
+			if( null == name )
+			{
+				throw new ArgumentNullException( "name" );
+			}
+			name = name.Trim().ToLower(CultureInfo.InvariantCulture);
+			if( name.Length > 0 && name[name.Length - 1] == ButtonAppearance.RuleNameSeparator )
+			{
+				name = name.Substring( 0, name.Length - 1 ).TrimEnd();
+			}
+			return name;
 		}
 		#endregion CustomRules
 
